The car row has a bindable ItemSource, but setting or binding it has no visible effect: the picture and texts come only from a binding context that is itself a HotCar. A list whose items merely contain a car therefore cannot use this cell. Make ItemSource work. When it holds a car, the row shows that car, even if the binding context is a different one. When it is taken away, the row goes back to the car in the context, or becomes empty if there is none. Rows that never set ItemSource must behave exactly as they do today.

ItemSourceProperty is created with null for both the validation and the property-changed arguments, and the ItemSource setter only calls SetValue and raises OnPropertyChanged. Nothing in that path touches the picture or the labels. The only code that assigns _image.Source and the three Text values runs in OnBindingContextChanged, and it reads the car from BindingContext. So a page author can bind ItemSource, get no error, and still see nothing from it. The header comment even admits that the views are filled from BindingContext only.

This matters when the list item is not a HotCar but something that carries one, such as a view model with a car and a selection flag. The cast in OnBindingContextChanged then gives null and the method returns before filling anything. ItemSource is the natural way out of that situation, since its type is already HotCar and its name says what it is for.

The place to hook in is the property-changed argument of BindableProperty.Create, not the setter. Bindings and styles write through the bindable property directly and do not pass through the CLR setter, so filling the row there would work for plain assignment and fail for the very case that needs it. A callback on the property covers both routes, because the setter itself goes through SetValue. Overriding OnPropertyChanged and comparing names would also catch both, but the setter raises its own notice after SetValue, so the row would probably be filled twice for one assignment.

With two possible sources there has to be a rule for which one wins. I let a non-null ItemSource win, because it is set explicitly on the cell, while the binding context usually just arrives from the list. That means OnBindingContextChanged has to return early when ItemSource holds a car; otherwise a later context change would overwrite what the callback had shown. A caller that today sets both to different cars will see the ItemSource car instead of the context car. That is a visible difference, and it is the one being asked for.

Take a row whose context is a wrapper object and whose ItemSource is a car with BrandName "B1", Name "N1" and ModelName "M1". Under the present lines the cast of the wrapper gives null, the method returns, and a fresh row stays blank. Under the new lines the callback receives the car and puts "B1", "N1" and "M1" into their labels, along with the picture. The context change adds nothing on top, because ItemSource is not null.

Now take a row whose context is a HotCar with BrandName "B2" and whose ItemSource is the "B1" car. Today the brand label reads "B2". Afterwards it reads "B1", whichever of the two is assigned first: if the context comes second, the early return protects the row, and if ItemSource comes second, the callback replaces the text. Setting ItemSource back to null makes the callback fall back to the context, and the label reads "B2" again.

Clearing needs its own decision. If ItemSource becomes null and the context is not a HotCar, keeping the old content would show a car that no longer belongs to the row. Recycled cells make this likely, since the next wrapper may have no car at all. So the callback empties the picture and the three labels in that case. I keep this out of OnBindingContextChanged: there, a context that is not a HotCar leaves the previous content in place today, and rows that never use ItemSource have to keep that behaviour.

Both paths now need the same four assignments, so I move them into one private method that takes a car, and put the emptying into a second one beside it. The alternative of having the callback call OnBindingContextChanged would also run the base implementation without any context change, which could disturb whatever the base class does there. Small helpers avoid that and keep the implicit conversion from URL string to image source in a single place.

The setter's equality check stays. Assigning the same car again returns early, so altering a car's properties in place does not refresh the row. That limit already applies to the binding context path as well, since only a context change triggers the copy. I spell it out in the setter's comment, because the check now also decides whether the row is filled. The header comment becomes false and has to describe the new rule too.

Tests should pin down the order of precedence with both assignment orders, the fallback to a HotCar context when ItemSource is cleared, and the emptied row when there is nothing to fall back to. One test should set ItemSource through a binding instead of the property, since that is the route a setter-based solution would miss. A last one should leave ItemSource alone, move the context from a HotCar to some other object, and check that the earlier texts remain.

@@ -1,9 +1,9 @@
 /*
  * Builds a list row for a car: a cached picture on the left and three text lines on the right,
  * inside a fixed-height white frame. The views are created once in the constructor and kept in
- * fields. Each time the row gets a new binding context, OnBindingContextChanged copies the image
- * URL, brand, name and model from the HotCar into those views. A bindable ItemSource property is
- * also declared, but the views are filled from BindingContext only.
+ * fields. The car shown is the bindable ItemSource when one is set, and otherwise the binding
+ * context if that is a HotCar. A change to either one copies the image URL, brand, name and model
+ * into those views. Taking ItemSource away with no HotCar in the context empties them.
  */
 using Pelbelix.CustomControls;
 using Pelbelix.Helpers;
@@ -80,8 +80,12 @@
             grid.Children.Add(this._model, 1, 2);
 			View = new StackLayout { Padding = new Thickness(15, 5, 15, 5), BackgroundColor = Color.White, Orientation = StackOrientation.Vertical, Spacing = 0, HeightRequest = SizeConstant.NEWS_LIST_HEIGHT, Children = { grid } };
 		}
+
+		// The car to show when the binding context is not the car itself, for example when the list
+		// item only contains one. The callback sits on the property because bindings write to it
+		// directly and never pass through the ItemSource setter.
 		public static readonly BindableProperty ItemSourceProperty =
-           BindableProperty.Create("ItemSource", typeof(HotCar), typeof(HotCarViewCell), default(HotCar), BindingMode.OneWay, null, null);
+           BindableProperty.Create("ItemSource", typeof(HotCar), typeof(HotCarViewCell), default(HotCar), BindingMode.OneWay, null, OnItemSourceChanged);
 
 		public HotCar ItemSource
 		{
@@ -91,27 +95,60 @@
 			}
 			set
 			{
-				// An equal value returns early, so no change notice is raised for it.
+				// An equal value returns early, so no change notice is raised for it and the row is
+				// not filled again, even if the car's own properties were altered meanwhile.
 				if (ItemSource == value) return;
 				SetValue(ItemSourceProperty, value);
 				OnPropertyChanged("ItemSource");
 			}
 		}
 
+		private static void OnItemSourceChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = (HotCarViewCell)bindable;
+			// Without an ItemSource the row falls back to the car in the binding context.
+			var car = (newValue as HotCar) ?? (cell.BindingContext as HotCar);
+			if (car == null)
+			{
+				// The car that was shown no longer belongs to this row, so it must not stay.
+				cell.ClearRow();
+				return;
+			}
+			cell.ShowCar(car);
+		}
+
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
+
+			// An ItemSource outranks the context, and OnItemSourceChanged has already shown it.
+			if (ItemSource != null) return;
 
 			var source = this.BindingContext as HotCar;
 			// A context that is not a HotCar returns here, leaving the image and texts from the
 			// row's previous item in place.
 			if (source == null) return;
 
+			ShowCar(source);
+		}
+
+		// Copies one car into the views, whether it came from ItemSource or from the context.
+		private void ShowCar(HotCar car)
+		{
 			// The URL string becomes an image source through implicit conversion.
-			_image.Source = source.ImageUrl;
-            _brand.Text = source.BrandName;
-            _model.Text = source.ModelName;
-            _carName.Text = source.Name;
+			_image.Source = car.ImageUrl;
+			_brand.Text = car.BrandName;
+			_model.Text = car.ModelName;
+			_carName.Text = car.Name;
+		}
+
+		// Empties the picture and all three text lines; the frame keeps its height.
+		private void ClearRow()
+		{
+			_image.Source = null;
+			_brand.Text = null;
+			_model.Text = null;
+			_carName.Text = null;
 		}
 	}
 }
